While the world map component is active, it pushes every inspector value onto the tower, kingdom and shrine tile statics each frame. Anything else that assigns one of those offsets or colours is undone on the next frame, and the inspector goes on showing the old value. A tuning aid should not block the rest of the game. An outside assignment should survive and appear in the inspector, while a value changed on the component should still reach the shared one. If both change between two frames, the component's value wins. This should hold separately for each offset and colour.

Update assigns all twenty-eight shared values from the component's fields unconditionally, once per frame. The comment above it says what follows from that: a value assigned to one of these statics elsewhere is replaced by the inspector value on the next frame. So the component does more than offer the values for tuning. From its first frame on, it owns them.

The cause is missing information. At the moment of the write, Update knows what the field holds and could read what the static holds. If the two differ, though, nothing tells it which side moved. It settles every difference in favour of the field, which is right when someone has just typed in the inspector and wrong when other code has just assigned the static. I need a third value to compare against, namely what the two sides agreed on after the previous pass.

With that remembered value the rule is short. If the field still equals it, nobody touched the component, so the shared value is the fresh one and goes into the field. If the field differs from it, somebody changed the component, so the field is kept and written out. In both cases the outcome becomes the new remembered value, and field and static end the pass equal.

Take GateOffset with both sides at (0, 1, 0), and let other code assign (0, 2, 0) to DigitTowerTile.GateOffset. Today the next Update writes (0, 1, 0) back and the assignment is gone. Under the new rule the field still equals the remembered (0, 1, 0), so it takes (0, 2, 0), the static keeps (0, 2, 0), and the inspector shows it. If I then type (0, 3, 0), the field differs from the remembered (0, 2, 0) and (0, 3, 0) reaches the static, just as it does now.

When both sides move between two passes, the field wins. From an agreed (0, 1, 0), an inspector value of (0, 3, 0) and an outside value of (0, 2, 0) settle at (0, 3, 0). This matches what the component does today, and it is the less surprising choice for someone dragging a number. If other code assigns the same static on every frame, an inspector value will only last until that code runs again. That is fair, because the other code is then the real owner.

A simpler route would be a single flag for the whole component: write everything back when any field has changed, otherwise copy everything in. I don't want that, because dragging one offset would still wipe out assignments made to the other twenty-seven in those frames. Unity's OnValidate callback could raise such a flag, but it only reports changes made through the editor. These fields are public, so a script may well set them too, and that works today. Comparing values covers both sources.

For storage I prefer two small arrays, twenty-five offsets and three colours, to a second named member beside each field. A counter for each array starts at zero on every pass and advances with each value. The pass is straight-line code, so a given field always lands in the same slot. The order now has to be the same on each pass, but it may still be rearranged freely in the source. The cost is that a new offset also needs a larger array. Forgetting that fails at once with an index error, so it can't quietly mix up two values.

The comparison needs some care. The == operator on Vector3 is approximate, so a nudge of 0.000001 on one axis would count as no change and the field would snap back to the shared value. Equals compares the components exactly, and the same goes for Color. On older Unity versions Equals may box its argument, which means a little garbage each frame. For a tuning component I accept that in exchange for not losing small adjustments.

The very first pass has nothing to compare with, so a flag says whether a pass has completed. Until then the field wins, which is what Update does today. Start should run one pass itself, right after its copying. The fields have just been read from the statics, so this writes the same values back and records them. Without it, an assignment made by another script between this Start and the first Update would still be overwritten, which is the same fault in a narrower window.

The remembered values and the flag must also be left out of serialization. When scripts recompile during play, Unity restores component state, private fields included, while statics return to their initial values. If the remembered values survived that, every field would look untouched and would adopt the reset statics, and the tuning would be lost. With the arrays and flag marked NonSerialized, the first pass after the reload lets the fields win again, so the inspector values are put back as they are now.

The names and types of the public fields stay as they are, so values saved with a scene and scripts that reach the component are unaffected. Each static is still assigned every frame, only now from the settled value, so nothing that reads them needs to change. Two of these components in one scene would also behave better: today the one that updates last always prevails, whereas an adjustment on either one would now carry over to the other.

Several comments stop being true and have to follow the behaviour: the file header, which says Update writes the fields back every frame; the remark that colours share that cycle; the summary on Start, which speaks only of the write-back; and the one on Update, which promises that outside values are replaced. That last one matters most, since a reader may have relied on it when deciding where to assign a value.

A test should pin down four cases for one offset and one colour: an outside assignment survives the next Update and shows in the field, a field change reaches the static, the field wins when both move, and an assignment made right after Start is kept. A fifth should change one field and a different static in the same frame and expect both to survive, since that is what separates this from a component-wide flag. The slots deserve a check as well: giving every static a distinct value and running two passes should leave each field with its own.

@@ -1,9 +1,9 @@
 /*
  * Exposes static layout offsets and colours of the tower, kingdom and shrine tile classes as
  * inspector fields, making them editable while playing. Start copies the current static values
- * into the fields, and Update writes the fields back every frame, so inspector edits reach the
- * static values those classes share. Because Start runs before the first Update, the statics keep
- * their values until the inspector changes them.
+ * into the fields, and Update keeps both sides in step every frame: a field edited in the
+ * inspector is written to the static value those classes share, and a static assigned elsewhere is
+ * shown in its field. If both changed since the last frame, the field wins.
  */
 using UnityEngine;
 
@@ -31,7 +31,7 @@
 	public Vector3 MainFireSettings;
 
 	/// <summary>
-	/// Colours follow the same copy-in and write-back cycle as the offsets, all mapped to
+	/// Colours are kept in step in the same way as the offsets, all mapped to
 	/// DigitTowerTile.
 	/// </summary>
 	public Color AllianceColor;
@@ -49,8 +49,20 @@
 	public Vector3 GateOffset;
 
 	/// <summary>
-	/// Seeding the fields from the statics first means the write-back in Update starts from the
-	/// current values instead of Vector3 and Color defaults.
+	/// Field values as the last pass left them, one slot per field, to tell an inspector edit from
+	/// a static assigned elsewhere. Not serialized, so that after a script reload while playing the
+	/// inspector values win over the reset statics.
+	/// </summary>
+	[System.NonSerialized] Vector3[] lastOffsets = new Vector3[25];
+	[System.NonSerialized] Color[] lastColors = new Color[3];
+	[System.NonSerialized] bool synced;
+	int offsetSlot;
+	int colorSlot;
+
+	/// <summary>
+	/// Seeding the fields from the statics first means the first pass starts from the current values
+	/// instead of Vector3 and Color defaults. That pass runs here already, so statics assigned
+	/// between Start and the first Update are recognised as changed.
 	/// </summary>
 	void Start() {
 		ShrineSigilOffset = DigitTowerTile.SigilOffset;
@@ -81,42 +93,62 @@
 		ChainHoles0Offset = DigitTowerTile.ChainHoles0Offset;
 		ChainHoles1Offset = DigitTowerTile.ChainHoles1Offset;
 		GateOffset = DigitTowerTile.GateOffset;
+		Update();
 	}
 
 	/// <summary>
-	/// Runs every frame while this component is active, so any value assigned to these statics
-	/// elsewhere is replaced by the inspector value on the next frame. Each assignment is
-	/// independent, so their order does not matter.
+	/// Runs every frame while this component is active and settles each field with its static.
+	/// Slots are handed out in call order, so every pass must make the same calls in the same
+	/// order; a new field also needs room in lastOffsets or lastColors.
 	/// </summary>
 	void Update() {
-		DigitTowerTile.SigilOffset = ShrineSigilOffset;
-		DigitTowerTile.SigilOffsetR = ShrineSigilOffsetR;
-		DigitTowerTile.SigilOffsetB = ShrineSigilOffsetB;
-		DigitKingdomTile.SigilGlow = SigilGlow;
-		DigitShrineTile.ShrineShadowOffset = ShrineShadowOffset;
-		DigitTowerTile.MainTowerShadowOffset = MainTowerShadowOffset;
-		DigitTowerTile.TowerPositions = TowerPositions;
-		DigitTowerTile.SmallTowerShadowOffset = SmallTowerShadowOffset;
-		DigitTowerTile.MainTowerPosition = MainTowerPosition;
-		DigitTowerTile.FireParticleOffset = FireParticleOffset;
-		DigitTowerTile.FlareOffset = FlareOffset;
-		DigitTowerTile.MainTowerOffset = MainTowerOffset;
-		DigitTowerTile.MainFireAOffset = MainFireAOffset;
-		DigitTowerTile.MainFireBOffset = MainFireBOffset;
-		DigitTowerTile.MainFireCOffset = MainFireCOffset;
-		DigitTowerTile.MainFireSettings = MainFireSettings;
-		DigitTowerTile.AllianceColor = AllianceColor;
-		DigitTowerTile.OwnColor = OwnColor;
-		DigitTowerTile.OtherAllianceColor = OtherAllianceColor;
-		DigitTowerTile.Door2Offset = Door2Offset;
-		DigitTowerTile.Door3Offset = Door3Offset;
-		DigitTowerTile.Chain2Offset = Chain2Offset;
-		DigitTowerTile.Chain3Offset = Chain3Offset;
-		DigitTowerTile.Chain0Offset = Chain0Offset;
-		DigitTowerTile.Chain1Offset = Chain1Offset;
-		DigitTowerTile.ChainHoles1Offset = ChainHoles1Offset;
-		DigitTowerTile.ChainHoles0Offset = ChainHoles0Offset;
-		DigitTowerTile.GateOffset = GateOffset;
+		offsetSlot = 0;
+		colorSlot = 0;
+		DigitTowerTile.SigilOffset = Sync(ref ShrineSigilOffset, DigitTowerTile.SigilOffset);
+		DigitTowerTile.SigilOffsetR = Sync(ref ShrineSigilOffsetR, DigitTowerTile.SigilOffsetR);
+		DigitTowerTile.SigilOffsetB = Sync(ref ShrineSigilOffsetB, DigitTowerTile.SigilOffsetB);
+		DigitKingdomTile.SigilGlow = Sync(ref SigilGlow, DigitKingdomTile.SigilGlow);
+		DigitShrineTile.ShrineShadowOffset = Sync(ref ShrineShadowOffset, DigitShrineTile.ShrineShadowOffset);
+		DigitTowerTile.MainTowerShadowOffset = Sync(ref MainTowerShadowOffset, DigitTowerTile.MainTowerShadowOffset);
+		DigitTowerTile.TowerPositions = Sync(ref TowerPositions, DigitTowerTile.TowerPositions);
+		DigitTowerTile.SmallTowerShadowOffset = Sync(ref SmallTowerShadowOffset, DigitTowerTile.SmallTowerShadowOffset);
+		DigitTowerTile.MainTowerPosition = Sync(ref MainTowerPosition, DigitTowerTile.MainTowerPosition);
+		DigitTowerTile.FireParticleOffset = Sync(ref FireParticleOffset, DigitTowerTile.FireParticleOffset);
+		DigitTowerTile.FlareOffset = Sync(ref FlareOffset, DigitTowerTile.FlareOffset);
+		DigitTowerTile.MainTowerOffset = Sync(ref MainTowerOffset, DigitTowerTile.MainTowerOffset);
+		DigitTowerTile.MainFireAOffset = Sync(ref MainFireAOffset, DigitTowerTile.MainFireAOffset);
+		DigitTowerTile.MainFireBOffset = Sync(ref MainFireBOffset, DigitTowerTile.MainFireBOffset);
+		DigitTowerTile.MainFireCOffset = Sync(ref MainFireCOffset, DigitTowerTile.MainFireCOffset);
+		DigitTowerTile.MainFireSettings = Sync(ref MainFireSettings, DigitTowerTile.MainFireSettings);
+		DigitTowerTile.AllianceColor = Sync(ref AllianceColor, DigitTowerTile.AllianceColor);
+		DigitTowerTile.OwnColor = Sync(ref OwnColor, DigitTowerTile.OwnColor);
+		DigitTowerTile.OtherAllianceColor = Sync(ref OtherAllianceColor, DigitTowerTile.OtherAllianceColor);
+		DigitTowerTile.Door2Offset = Sync(ref Door2Offset, DigitTowerTile.Door2Offset);
+		DigitTowerTile.Door3Offset = Sync(ref Door3Offset, DigitTowerTile.Door3Offset);
+		DigitTowerTile.Chain2Offset = Sync(ref Chain2Offset, DigitTowerTile.Chain2Offset);
+		DigitTowerTile.Chain3Offset = Sync(ref Chain3Offset, DigitTowerTile.Chain3Offset);
+		DigitTowerTile.Chain0Offset = Sync(ref Chain0Offset, DigitTowerTile.Chain0Offset);
+		DigitTowerTile.Chain1Offset = Sync(ref Chain1Offset, DigitTowerTile.Chain1Offset);
+		DigitTowerTile.ChainHoles1Offset = Sync(ref ChainHoles1Offset, DigitTowerTile.ChainHoles1Offset);
+		DigitTowerTile.ChainHoles0Offset = Sync(ref ChainHoles0Offset, DigitTowerTile.ChainHoles0Offset);
+		DigitTowerTile.GateOffset = Sync(ref GateOffset, DigitTowerTile.GateOffset);
+		synced = true;
+	}
+
+	/// <summary>
+	/// Returns the value both sides should hold: the field if it changed since the last pass,
+	/// otherwise the shared value. Equals is exact, while == on Vector3 ignores tiny edits.
+	/// </summary>
+	Vector3 Sync(ref Vector3 field, Vector3 shared) {
+		if (synced && field.Equals(lastOffsets[offsetSlot])) field = shared;
+		lastOffsets[offsetSlot++] = field;
+		return field;
+	}
+
+	Color Sync(ref Color field, Color shared) {
+		if (synced && field.Equals(lastColors[colorSlot])) field = shared;
+		lastColors[colorSlot++] = field;
+		return field;
 	}
 
 }
